The line from a bonus level to the next bonus level or to the chest always grows in the time the screen asks for, however far apart the two objects are. A short gap therefore crawls and a long one races, which looks uneven on a selection map with irregular spacing. Designers should be able to set, per button in the inspector, how fast the line grows, so that its duration follows the distance still to cover, for levels and chests alike. Buttons where nothing is set must animate exactly as they do today.

Both AnimatePath overloads work out lineHeight from the vertical gap between the button and its target, and then pass animationTime straight to DOSizeDelta on _maskPathLine. The distance decides how tall the mask becomes, but it has no say in how long the growth takes. The level selection screen asks for 0.8 seconds in both the level and the chest case, so the visible speed of the path is purely a by-product of the layout.

Some numbers show the effect. Suppose the mask starts at height 0 and animationTime is 0.8. A gap that converts to 200 is covered at an average of 250 units per second, while a gap of 600 is covered at 750, three times as fast. With a speed of 500 set on the button, the first takes 0.4 seconds and the second 1.2, and both average the same 500. With the speed left at zero, both still take 0.8 seconds.

The screen could compute a time from the distance itself, but it would then need the converted gap and the mask's current height, and both of those are this button's business. A new parameter on AnimatePath would push the same choice onto every caller. A serialized field next to the RectTransform references puts the setting where a designer already configures the path, and the public signatures stay as they are. Zero is the default, so existing prefabs and scenes keep the caller's time without being touched.

DOTween has a speed-based mode, but it would be applied to a tween of the whole Vector2, where a difference in width would also count towards the distance. The path's length is its height, so I prefer to divide the height difference by the speed myself. I measure from the mask's present sizeDelta.y and not from zero, because the mask need not start empty. With a target of 600, a mask already at 100 and a speed of 500, the duration is 1.0 second, not 1.2. The absolute value keeps the duration positive if the mask happens to be taller than its target.

The two overloads build the same pathSize, start the same tween and hide the dotted line in the same way. Apart from the level overload listing its target as animating beforehand, they differ only in what happens to the target afterwards. Working out the duration in each would invite them to drift apart, so I move the shared part into one private method that takes the height, the caller's time and a callback. The order on completion stays as it is: the dotted line is switched off first, then the next level gets Unlock with 0.5f, or the chest gets PlayAnimationReadyToBeOpened.

The setting is an average speed, and the tooltip should say so. The tween sets no ease of its own and I leave that alone, so whatever default ease the project uses still shapes the motion within the duration. Forcing a linear ease would change the look of the animation, which is a separate decision. A negative speed makes no sense, so anything at or below zero counts as unset, which also rules out dividing by zero. If the mask is already at the target height, the duration comes out as zero and the tween should complete practically at once, callback included.

One consequence deserves a check when a designer turns this on. The time passed in no longer describes how long the path takes, so anything in the screen that separately waits 0.8 seconds would fall out of step. Work hung on the completion callback follows the real end of the growth and is safe. The comment at the top of the file describes the tween, so it has to mention where the duration comes from.

A test should pin the duration for both overloads: the caller's time at speed zero, 0.4 and 1.2 seconds for heights 200 and 600 at speed 500 from an empty mask, and 1.0 second from a mask at 100 growing to 600. It should also confirm that the dotted line stays active until completion, and that the level is unlocked or the chest made ready exactly once.

@@ -2,8 +2,9 @@
  * Draws the path from a bonus-level button to the next bonus level or to a bonus chest by resizing
  * a mask over the path image, which takes the place of a dotted line. EnablePath sizes the mask at
  * once. Each AnimatePath overload tweens the mask height to the vertical gap between the two
- * objects. On completion, the level overload unlocks the next level and the chest overload makes
- * the chest openable.
+ * objects. The tween lasts as long as the caller asks or, when a path speed is set on the button,
+ * as long as the mask needs to cover the remaining height at that speed. On completion, the level
+ * overload unlocks the next level and the chest overload makes the chest openable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private RectTransform _maskPathLine;
         [SerializeField]
         private RectTransform _pathLine;
+        [SerializeField]
+        [Tooltip("Average growth of the path in mask height units per second. At zero or below, the path takes the time the caller asks for.")]
+        private float _pathSpeed = 0f;
 
         public void EnablePath()
         {
@@ -41,14 +45,7 @@
             // The absolute vertical gap works whichever object is higher, and
             // ConvertToReferenceHeight turns it into the value used as the mask height.
             float lineHeight = Utility.ConvertToReferenceHeight( Mathf.Abs( transform.position.y - nextBonusLevel.transform.position.y ) );
-            Vector2 pathSize = new Vector2( _pathLine.sizeDelta.x, lineHeight );
-
-            _maskPathLine.DOSizeDelta(pathSize, animationTime).OnComplete(() =>
-            {
-                // The dotted line stays visible until the mask has finished growing.
-                _dottedLine.gameObject.SetActive( false );
-                nextBonusLevel.Unlock( 0.5f );
-            } );
+            GrowPath( lineHeight, animationTime, () => nextBonusLevel.Unlock( 0.5f ) );
         }
 
         /// <summary>
@@ -59,12 +56,29 @@
         {
             // Same sizing as the level overload, measured to the chest's position.
             float lineHeight = Utility.ConvertToReferenceHeight(Mathf.Abs(transform.position.y - bonusChest.transform.position.y));
+            GrowPath(lineHeight, animationTime, () => bonusChest.PlayAnimationReadyToBeOpened());
+        }
+
+        /// <summary>
+        /// Grows the mask to the given height, then hides the dotted line and calls onPathGrown.
+        /// animationTime only counts when no path speed is set.
+        /// </summary>
+        private void GrowPath(float lineHeight, float animationTime, TweenCallback onPathGrown)
+        {
             Vector2 pathSize = new Vector2(_pathLine.sizeDelta.x, lineHeight);
 
-            _maskPathLine.DOSizeDelta(pathSize, animationTime).OnComplete(() =>
+            float duration = animationTime;
+            if (_pathSpeed > 0f)
             {
+                // Only the height still to cover counts, as the mask may not start out empty.
+                duration = Mathf.Abs(lineHeight - _maskPathLine.sizeDelta.y) / _pathSpeed;
+            }
+
+            _maskPathLine.DOSizeDelta(pathSize, duration).OnComplete(() =>
+            {
+                // The dotted line stays visible until the mask has finished growing.
                 _dottedLine.gameObject.SetActive(false);
-                bonusChest.PlayAnimationReadyToBeOpened();
+                onPathGrown();
             });
         }
     }
